The spinning title can only be dragged with a finger. In the editor and on desktop builds there are no touches, so the mouse does nothing and the title just keeps spinning. Mouse dragging should work whenever no finger is on the screen.

Drags also depend on catching the exact press frame. A finger that is still held when a button capture ends, or when spinning resumes after a stop, picks up the previous drag's start point and rotation, and the title snaps to an unrelated angle. Every drag should start from wherever the pointer is at that moment.

Today `Update` reads its pointer from `Input.touches` and nothing else. It walks the touches, keeps the one that `touchTracker.GetFingerId` maps to 0, copies its position into `currentMousePos`, and sets `isTouching` and `touchBegan`. The name `currentMousePos` suggests mouse input was once in mind, but no mouse path exists. With no touches, `isTouching` stays false and the object sits in the idle branch, rotating by `rotateSpeed * Time.deltaTime`. In the editor or on a desktop build you can never grab the title.

The second weakness is in how a drag starts. The began branch is the only place that sets `initialRotation` and `initialPosition`, and it runs only when the tracked touch has phase `Began`. Every other frame with `buttonCaptureCount == 0 && isTouching` goes to the move branch. That branch composes `initialRotation` with `Quaternion.FromToRotation(currentPosition, initialPosition)` and assumes both belong to the current drag. They do not if the press frame was skipped.

The press frame can be skipped in at least two ways. A touch can begin while a button or puzzle piece is captured, so `buttonCaptureCount` is above zero, and the count can fall back to zero while the finger is still down. Whether `ButtonScript` releases before the finger lifts still has to be checked, but nothing here rules it out. A finger can also be held across `RotateStop` and `RotateStart`. `RotateStop` only clears `rotate`, so `lastPressed` stays true and the old `initialPosition` and `initialRotation` survive. When `Update` resumes, the move branch runs against that old drag.

A concrete case shows the snap. Suppose an earlier drag started at the centred point (0.44, 0) with `initialRotation` at 30° about z. Later a finger presses a button and slides, and the capture ends with the finger at centred (0, 0.25). `FromToRotation((0, 0.25, 0), (0.44, 0, 0))` is −90° about z, so `moveValue` comes out at 300°. The object jumps from wherever it had spun to 300°. The same frame writes that jump into `averageMovement`, so the release speed is polluted too.

The fix for the start is to begin a drag whenever the pointer is held and free but no drag is running, not only on a press. `lastPressed` already means "a drag was running last frame". It is set to true at the end of the drag branch and cleared only when a release is processed. So the began branch's condition becomes `pointerBegan || !lastPressed`.

I keep `pointerBegan` in the condition on purpose. If the tracker hands id 0 to a different finger while the old one lifts in the same frame, the new finger arrives with `Began` while `lastPressed` is still true. Re-anchoring there matches what the code does today. In the capture example above, the first free frame now finds `lastPressed` false. It stores the current 0.25-high point and the object's current rotation as the new anchors, so the object stays put and follows the finger from there.

The held-through-stop case also needs `RotateStop` to drop the drag it interrupts. Otherwise `lastPressed` stays true and the resumed frame would still run the move branch on stale anchors. If the finger was lifted while stopped, the release branch would instead turn the old buffers into a new `rotateSpeed`.

So right after `rotate = false`, `RotateStop` sets `lastPressed` to false and zeroes `averageMovement` and `averageTime`. It uses the same loop shape the release path uses. Zeroing matters because those buffers now hold a partial, abandoned drag, and the next real release would otherwise sum those frames in. `rotateSpeed` stays untouched, as it is today, so resuming spins at whatever speed the title had. This all runs before the coroutine's first yield, so it happens as soon as the caller starts the coroutine.

For the mouse, I move pointer discovery into one method that returns whether a pointer is down, plus its screen position and a began flag. The touch loop moves into it unchanged, including keeping touches in their final phase, so touch behaviour is the same except that it returns on the first id-0 match instead of `break`. When no touch matches, the method falls back to the left mouse button, using `Input.GetMouseButton(0)` for held, `Input.GetMouseButtonDown(0)` for began and `Input.mousePosition` for the position.

One trap shapes the fallback. Unity reports touches as mouse presses by default, so on a phone a second finger, one the tracker does not map to 0, would make `GetMouseButton(0)` true. The mouse would then be taken for the dragging pointer, which today is deliberately ignored. That is why the fallback only reads the mouse when `Input.touchCount == 0`. A public `mouseDragEnabled`, true by default, lets a scene switch the fallback off entirely. The scene setup only adds the component and assigns `touchTracker`, so the default keeps it compiling and behaving as described.

An alternative would be a separate mouse branch inside `Update` that duplicates the begin/move logic. I prefer one pointer source feeding the existing branches. The drag maths, the averaging buffer, the ±180 wrap, the release speed and the clamp then stay exactly as they are for both inputs, and there is only one place where a drag can start.

The screen-to-centred conversion appears twice, word for word, once for `initialPosition` and once for `currentPosition`. Since both branches are being reworked anyway, I pull it into one helper that fetches the camera once per call. The helper keeps the explanatory comment with its example, where viewport (0.75, 0.5) at aspect 1.78 becomes (0.44, 0). The move branch's own comments, on `FromToRotation` and on the wrap, stay in place and remain true.

For a mouse press at screen (1440, 540) on a 1920×1080 camera, the present code does nothing: there are no touches, so the title keeps spinning at `rotateSpeed`. With the new path, the press frame reports began, and `initialPosition` becomes viewport (0.75, 0.5) centred to about (0.44, 0). Later frames run the move branch exactly as a finger would. Releasing the button makes the pointer report false, so the release branch turns the buffered frames into `rotateSpeed` as usual.

Mouse drags go through the same `buttonCaptureCount` gate. Whether `ButtonScript` and `PuzzleGamePieceScript` raise their capture events for mouse clicks is probably so, but still has to be checked. If they do not, a click on a button could also start a title drag on desktop. A test should pin down several things. A held mouse with no touches drags the object. With a touch present, the mouse is ignored even if its button reads as down. A drag that resumes without a press frame keeps the object's current rotation on its first frame. `RotateStop` followed by `RotateStart` with the pointer held starts a fresh drag and leaves `rotateSpeed` as it was. The header comment also has to mention the mouse, the fresh-start rule and that `RotateStop` drops an in-progress drag.

@@ -1,9 +1,12 @@
 /*
  * Spins this object about its z axis. A drag by the finger that touchTracker maps to id 0 turns
- * the object directly. On release it keeps spinning at the drag's averaged angular speed, and that
- * speed then decays toward a slow idle spin. Button and puzzle-piece events raise
- * buttonCaptureCount, which blocks dragging while something else holds the touch. RotateStop halts
- * this and eases the rotation back to identity, and RotateStart resumes it.
+ * the object directly; while no finger is on the screen the left mouse button drags it the same
+ * way. A drag always starts from the pointer's current position and the object's current
+ * rotation, even when the press frame itself was missed. On release it keeps spinning at the
+ * drag's averaged angular speed, and that speed then decays toward a slow idle spin. Button and
+ * puzzle-piece events raise buttonCaptureCount, which blocks dragging while something else holds
+ * the touch. RotateStop halts this, drops any drag in progress and eases the rotation back to
+ * identity, and RotateStart resumes it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +29,11 @@
 	private  int totalFrames = 10;
 
 	public  TouchTracker touchTracker;
+	/// <summary>
+	/// Lets the left mouse button drag the object while no finger is on the screen, e.g. in the
+	/// editor or on desktop builds.
+	/// </summary>
+	public bool mouseDragEnabled = true;
 	private bool rotate = true;
 	private float rotateSpeed = 2.5f;
 
@@ -36,34 +44,20 @@
 
 	void  Update() {
 		if (rotate) {
-			Vector3 currentMousePos = Vector3.zero;
-			bool isTouching = false;
-			bool touchBegan = false;
-			foreach (Touch touch in Input.touches) {
-				if (touchTracker.GetFingerId(touch.fingerId) == 0) {
-					currentMousePos = touch.position;
-					isTouching = true;
-					touchBegan = touch.phase == TouchPhase.Began;
-					break;
-				}
-			}
+			Vector3 currentMousePos;
+			bool pointerBegan;
+			bool isTouching = TryGetPointer(out currentMousePos, out pointerBegan);
 
 			if (buttonCaptureCount == 0 && isTouching) {
-					if (touchBegan) {
+					// A drag starts fresh whenever the pointer is free but no drag is running, not
+					// only on the press frame, so a hold that outlasted a capture or a stop does
+					// not resume from an earlier drag's start point and rotation.
+					if (pointerBegan || !lastPressed) {
 						initialRotation = transform.localRotation;
-						initialPosition = GetComponent<Camera>().ScreenToViewportPoint(currentMousePos);
-						// Centres viewport coordinates on the screen middle and scales x by aspect
-						// so both axes share units; e.g. viewport (0.75, 0.5) at aspect 1.78
-						// becomes (0.44, 0).
-						initialPosition.x -= 0.5f;
-						initialPosition.x *= GetComponent<Camera>().aspect;
-						initialPosition.y -= 0.5f;
+						initialPosition = ToCentredViewport(currentMousePos);
 						currentFrame = 0;
 					} else {
-						Vector3 currentPosition = GetComponent<Camera>().ScreenToViewportPoint(currentMousePos);
-						currentPosition.x -= 0.5f;
-						currentPosition.x *= GetComponent<Camera>().aspect;
-						currentPosition.y -= 0.5f;
+						Vector3 currentPosition = ToCentredViewport(currentMousePos);
 						// Both points lie in the z=0 plane, so FromToRotation gives a turn about
 						// z; composing it with the rotation at touch start makes the object follow
 						// the finger's angle around the screen centre.
@@ -115,12 +109,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the pointer that drives the drag: the touch touchTracker maps to id 0, or, while no
+	/// finger is on the screen, the held left mouse button. Returns false when neither is down.
+	/// </summary>
+	private bool TryGetPointer(out Vector3 position, out bool began) {
+		position = Vector3.zero;
+		began = false;
+		foreach (Touch touch in Input.touches) {
+			if (touchTracker.GetFingerId(touch.fingerId) == 0) {
+				position = touch.position;
+				began = touch.phase == TouchPhase.Began;
+				return true;
+			}
+		}
+		// Touches are also reported as mouse presses, so the mouse is read only while no finger
+		// is down; otherwise a finger other than id 0 would be taken for the dragging pointer.
+		if (mouseDragEnabled && Input.touchCount == 0 && Input.GetMouseButton(0)) {
+			position = Input.mousePosition;
+			began = Input.GetMouseButtonDown(0);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Centres viewport coordinates on the screen middle and scales x by aspect so both axes
+	/// share units; e.g. viewport (0.75, 0.5) at aspect 1.78 becomes (0.44, 0).
+	/// </summary>
+	private Vector3 ToCentredViewport(Vector3 screenPosition) {
+		Camera cam = GetComponent<Camera>();
+		Vector3 position = cam.ScreenToViewportPoint(screenPosition);
+		position.x -= 0.5f;
+		position.x *= cam.aspect;
+		position.y -= 0.5f;
+		return position;
+	}
+
 	public void RotateStart() {
 		rotate = true;
 	}
 
 	public IEnumerator RotateStop() {
 		rotate = false;
+		// Drops any drag in progress so a later RotateStart begins a new drag instead of
+		// continuing or releasing this one.
+		lastPressed = false;
+		for(int i=0;i<totalFrames;i++) {
+			averageMovement[i] = 0;
+			averageTime[i] = 0;
+		}
 		Quaternion originalRotation = transform.rotation;
 		float timer = 0;
 		while (timer < 1.0f) {
